The ribbon trail behind the circle advances one pair of vertices per rendered frame, and narrows the older pairs by a fixed share on every such step. Its length in seconds and how fast it thins therefore depend on the frame rate: a fast display gets a short, quickly vanishing tail, while a slow device gets a long, lingering one. The trail should cover the same stretch of time and narrow at the same pace on any frame rate. It must still be reset correctly when Start is called again, and the old once-per-frame behaviour should stay available as an option.

Each LateUpdate first copies every vertex pair one slot toward the tail. The loop runs from index verticesCount-1 down in steps of two, so the pair at (i-1, i) takes the values of (i-3, i-2). Each odd, offset vertex is then pulled toward the pair's centre by thinningCoef, which that loop sets to 0.2. After that, when the circle has moved, the head pair is rewritten at the circle's position. So the mesh always holds the last verticesCount/2 shifts, and the shift count is exactly the frame count.

That is the cause. With the default 40 vertices there are 20 pairs, and the oldest is 19 shifts behind the head. At 30 frames per second that is about 0.63 seconds of motion. At 144 frames per second it is about 0.13 seconds. The narrowing compounds the same way. After k shifts the offset of a pair has shrunk to 0.9 to the power k of its width, so on a fast screen a pair is almost collapsed before it has travelled any real distance. The look of the effect depends on the hardware, not on the game.

I want the pairs to advance at a fixed number of samples per second, not once per call. I am adding a public samplesPerSecond field with a default of 60. LateUpdate will accumulate Time.deltaTime in a private timer and take the floor of timer times rate as the number of sweeps for this frame. It then subtracts exactly that many sample intervals, so the fractional remainder carries over to the next frame instead of being lost. At 60 samples per second the 19 shifts always span about 0.32 seconds. The 0.2 narrowing is applied per sample, so a pair keeps 0.9 to the power 60 of its width after one second whatever the frame rate.

Two examples show the new behaviour. At 144 frames per second the delta time is about 0.0069. The first two frames bring the timer to about 0.42 and then 0.83 samples, so no sweep happens. The third reaches about 1.25, so one sweep runs and about a quarter of an interval carries over. At 30 frames per second each frame carries about two samples, so two sweeps run before the head pair is rewritten. Under the present lines both cases give exactly one sweep per frame.

The sweep itself does not change. I am moving the tail-to-head loop into its own private method, ShiftPairs, which returns the number of pairs that actually changed, and LateUpdate calls it steps times. I am not rewriting the loop's comparisons, the zero-slot seeding or the thinning arithmetic. They keep working as they do now, and reshaping them belongs to a different change. Extracting the loop also keeps LateUpdate readable now that it has a timing stage in front of the sweep.

The UV ramp needs care. Today it divides by count, the number of pairs that moved in this frame's sweep. With sampling, many frames have no sweep at all. A local count would then be zero, Mathf.Max would clamp it to one, and pair 1 onward would all jump to V equal to 1 on every frame between samples, so the texture would flicker. I am keeping the result of the latest sweep in a field, movedPairs, and the ramp reads that field. Between samples the head pair still follows the circle, and the ramp keeps the spread from the last sample. The comment above the ramp is updated to say it is measured at the latest sample.

The first frame after Start needs special handling. The present code seeds every empty slot with circlePos during the sweep that runs on every frame. Under sampling, the first frame could easily produce zero sweeps. The head pair would then be placed at the circle while the other 19 pairs sat at the origin, and 19 quads would stretch across the screen for a frame or two. I am adding a seeded flag that Start clears. The first LateUpdate after Start forces at least one sweep and sets the flag, so the seeding happens exactly when it does now.

Start also clears the timer and movedPairs. This matters because the program calls trace.Start() again when the ball is released, to reset the trail. Without the clearing, a stale timer or ramp value from before the reset would carry over.

A long hitch is the next edge case. After a one-second stall at 60 samples per second, the floor gives 60 sweeps. There are only 20 pairs, and a single sweep cannot bring in anything newer than the current head. Once verticesCount/2 sweeps have run, every pair is a copy of the old head, and any further sweeps only add narrowing passes. So I subtract the full number of intervals from the timer first, and only then cap the sweep count at verticesCount/2. That way the timer does not build up a backlog that would replay over the next frames.

I am keeping a way back to the old behaviour. If samplesPerSecond is zero or negative, the timer is skipped and steps stays at one, which is exactly one sweep per frame as today. This also removes any risk of dividing by zero when the field is set to zero in the inspector. Components built at runtime through Build.Obj get the default of 60, so existing scenes switch to time-based trails without any further setup.

One trade-off should be stated plainly. When the frame rate falls below the sample rate, several sweeps run back to back before the head moves. The pairs they create then share the same centre and differ only in width, so they form zero-length quads. The trail still covers the right stretch of time, but it has fewer distinct points along its path. Interpolating positions between frames would fix that. It is a separate step, though, and it would need the previous head's orientation as well. Another side effect is that when time is paused with a time scale of zero, the delta time is zero, so the trail now freezes in place. Today it keeps shifting and collapsing onto the circle even while paused.

Tests should pin down the following. A run of small deltas adding up to less than one interval produces no sweep and leaves the UVs as they were. Deltas that add up to exactly n intervals produce n sweeps, allowing for float rounding at the boundary. The first frame after Start seeds all slots even when its delta is tiny. A delta of several seconds sweeps exactly verticesCount/2 times and leaves the timer below one interval. A rate of zero gives one sweep per frame. Calling Start in the middle of a trail resets the seeding, so the next frame does not draw quads back to the origin.

Finally, the header comment's description of each LateUpdate now mentions the fixed sample rate, so it no longer claims a shift on every frame. The moved loop keeps its own comments, and the new method explains what its return value means.

@@ -1,13 +1,19 @@
 /*
  * Renders a ribbon trail behind the circle object as a mesh of vertex pairs. Start builds the
- * fixed triangle indices once; each LateUpdate shifts the pairs toward the tail, narrows the older
- * ones, adds a head pair when the circle moved and rebuilds the mesh.
+ * fixed triangle indices once; each LateUpdate shifts the pairs toward the tail at a fixed number
+ * of samples per second, narrowing the older ones on each sample, adds a head pair when the circle
+ * moved and rebuilds the mesh.
  */
 using UnityEngine;
 
 public partial class Trace : MonoBehaviour {
 	public void Start() {
 		draw = true;
+
+		// Start also resets the trail, so the next frame samples at once and seeds every slot.
+		seeded = false;
+		sampleTimer = 0f;
+		movedPairs = 0;
 
 		GetComponent<MeshRenderer>().enabled = true;
 
@@ -45,6 +51,67 @@
 		frameCounter += 1;
 
 		mesh.Clear();
+
+		// The pairs advance at a fixed number of samples per second, so the trail covers the same
+		// time and older pairs narrow at the same pace whatever the frame rate. A rate of zero or
+		// less advances once per frame.
+		int steps = 1;
+		if (samplesPerSecond > 0f) {
+			sampleTimer += Time.deltaTime;
+			steps = Mathf.FloorToInt(sampleTimer * samplesPerSecond);
+			sampleTimer -= steps / samplesPerSecond;
+		}
+		// The first frame after Start always samples, because the empty slots are seeded there.
+		if (!seeded) {
+			steps = Mathf.Max(steps, 1);
+			seeded = true;
+		}
+		// After a long frame one sweep per pair already replaces the whole trail.
+		steps = Mathf.Min(steps, verticesCount / 2);
+
+		for (int s = 0; s < steps; s++) {
+			movedPairs = ShiftPairs();
+		}
+
+		bool posChanged = Vector3.Distance(prevCirclePos, circlePos) > 0.01f;
+		if (!circle || posChanged  || circle.GetComponent<Rigidbody2D>().isKinematic) {
+			if (draw) {
+				thinningCoef *= 0.96f;
+
+				float widthCoef = 0.8f;
+				// Perpendicular to this frame's motion: moving along +x gives n = (0, 1), so
+				// vertex 1 sits 0.8 below the centre.
+				Vector3 n = new Vector3(-(circlePos - prevCirclePos).y, ((circlePos - prevCirclePos)).x).normalized;
+				vertices[0] = new Vector3(circlePos.x, circlePos.y, zPos);
+				vertices[1] = new Vector3(circlePos.x - n.x * widthCoef, circlePos.y - n.y * widthCoef, zPos);
+
+
+				for (int i = 0; i < verticesCount; i += 2) {
+					// V runs 0 to 1 over the pairs that moved at the latest sample (at least one).
+					// With 4 moved pairs, pair 2 gets 0.5 and later pairs are held at 1.
+					float first = 1.0f/Mathf.Max(movedPairs, 1) * i/2.0f;
+					if (first > 1.0f) {
+						first = 1.0f;
+					}
+
+					uvs[i] = new Vector2(1f, first);
+					uvs[i+1] = new Vector2(0f, first);
+				}
+			}
+
+			// Updated only here, so movements under 0.01 accumulate until they cross the
+			// threshold.
+			prevCirclePos = circlePos;
+		}
+
+		mesh.vertices = vertices;
+		mesh.uv = uvs;
+		mesh.triangles = triangles;
+	}
+
+	// Moves every pair one slot toward the tail, seeding empty slots and narrowing the rest, and
+	// returns how many pairs moved.
+	int ShiftPairs() {
 		int count = 0;
 		Vector3 avg;
 		// Runs from the tail so each pair copies its predecessor before that one is overwritten.
@@ -71,40 +138,7 @@
 			}
 		}
 
-		bool posChanged = Vector3.Distance(prevCirclePos, circlePos) > 0.01f;
-		if (!circle || posChanged  || circle.GetComponent<Rigidbody2D>().isKinematic) {
-			if (draw) {
-				thinningCoef *= 0.96f;
-
-				float widthCoef = 0.8f;
-				// Perpendicular to this frame's motion: moving along +x gives n = (0, 1), so
-				// vertex 1 sits 0.8 below the centre.
-				Vector3 n = new Vector3(-(circlePos - prevCirclePos).y, ((circlePos - prevCirclePos)).x).normalized;
-				vertices[0] = new Vector3(circlePos.x, circlePos.y, zPos);
-				vertices[1] = new Vector3(circlePos.x - n.x * widthCoef, circlePos.y - n.y * widthCoef, zPos);
-
-
-				for (int i = 0; i < verticesCount; i += 2) {
-					// V runs 0 to 1 over the pairs that moved this frame (at least one). With count
-					// 4, pair 2 gets 0.5 and later pairs are held at 1.
-					float first = 1.0f/Mathf.Max(count, 1) * i/2.0f;
-					if (first > 1.0f) {
-						first = 1.0f;
-					}
-
-					uvs[i] = new Vector2(1f, first);
-					uvs[i+1] = new Vector2(0f, first);
-				}
-			}
-
-			// Updated only here, so movements under 0.01 accumulate until they cross the
-			// threshold.
-			prevCirclePos = circlePos;
-		}
-
-		mesh.vertices = vertices;
-		mesh.uv = uvs;
-		mesh.triangles = triangles;
+		return count;
 	}
 
 	public void FadeIn() {
@@ -133,4 +167,9 @@
 	float thinningCoef;
 	Vector3 circlePos, prevCirclePos;
 	int frameCounter;
+	// Trail samples per second; zero or less advances the trail once per frame.
+	public float samplesPerSecond = 60f;
+	float sampleTimer;
+	int movedPairs;
+	bool seeded;
 }
